When a service test ends, the shared teardown quietly accepts a control loop that never stopped or a link still marked as connected. If one teardown step throws, the remaining steps are skipped. The leftovers then disturb the next test, and the wrong test gets blamed. The teardown should always go through all its steps and afterwards raise one error naming everything that failed or did not finish in time. The bounded wait also has to be reliable: a condition that was seen to hold must count as met, even if it stops holding a moment later. Existing calls and time limits stay as they are.

`Encerrar` is the last thing a service test does, and what it touches is shared: the `Maquina` and `Senior` singletons live on into the next test. Two of its steps are waits, and both throw their answer away. `controle.Join(5000)` returns false when the thread is still running, and the call to `Esperar` returns false when `Conectado` never drops. In both cases the method carries on as if the step had succeeded, so a test with a stuck control loop passes and the next one starts beside a live thread from the previous one.

The second weakness is that the steps run in a bare sequence. If `PararControle` throws, nobody joins the thread, the server stays open, the terminals are not closed, the device list is not cleared and the certificate file stays on disk. If one terminal's `Dispose` throws, the terminals after it stay open, and the list and the file are left over as well. One failure in teardown therefore becomes several, and most of them would only show in a test that has nothing to do with the cause.

The third problem is in `Esperar`. The loop ends when `ate()` returns true, but the method then calls `ate()` again and returns that second answer. These conditions read state that service threads keep changing. `ServicoComandos`, for instance, waits for a terminal whose `EstadoAtual` is `Polling` with no pending `EventoAtualizacoes`, a state that can probably pass quickly. I want the wait fixed together with the teardown, because once the teardown reports the result of a wait, that result has to be right.

Take a condition whose successive answers are false, true, false. Today the first look fails, the loop sleeps 10 ms, the second look succeeds and ends the loop, and the third look, in the return statement, gives false. The caller is told that the condition never held, although it did. With the new loop the second look returns true at once and there is no third. A condition with a side effect, such as one that stores the reply it found, also keeps the value from the look that succeeded.

The timeout side needs the same care. Today a condition that is still false when the time is up gets one more look before the method returns. If I simply returned false as soon as the limit passed, a slow machine could lose a condition that became true during that final gap. So I read the clock before evaluating and give up only when that reading was already at or past `ms`. That way the last look always starts after the deadline, and the new wait is no stricter than the present one. With `ms` at 0 it looks exactly once.

For the teardown I run every step through a small private helper, `Passo`, which catches the exception, wraps it with the step's name and adds it to a list. Nested `try`/`finally` blocks would also run everything, but an exception from an inner `finally` replaces the one already in flight, so only the last failure would survive, and seven levels of nesting would be hard to read. The two waits become assertions inside their steps, so a timeout goes into the same list as a thrown exception.

At the end, if the list is not empty, I throw an `AggregateException` holding all the wrapped failures, with a summary in its message. Joining only the texts into one assertion would be shorter but would lose the inner stack traces, and for a failing `Dispose` the trace is the useful part. On some runtimes the message of an `AggregateException` also repeats the inner messages, so a little text may appear twice. I accept that in exchange for a summary that reads well everywhere.

Suppose the control thread is still running after 5000 ms and everything else works. Today `Join` returns false, the remaining steps run and `Encerrar` returns normally. With the new lines the remaining steps run just the same, and then the method throws an error that begins with "fim do teste incompleto: aguardar o fim do controle: ainda ativo depois de 5000 ms". When every step succeeds the list is empty and the method returns normally, as it does now.

The order of the steps matters and does not change. The control loop is stopped first, then the server closes, then the link is expected to drop, and only after that are the terminals closed and cleared. If closing the server fails, the wait for the link will probably run out too, and both entries appear in the error. That costs up to ten seconds, but it is an honest account of the state left behind. I turn the two limits into constants with the present values, 5000 and 10000, so that the messages cannot drift from the waits they describe.

The signatures remain compatible. `Encerrar` takes the same four arguments, and `Esperar` still defaults to 10000 ms. The visible difference is that a test which used to pass with an incomplete ending now fails. I still have to check where the callers invoke `Encerrar`: from a `Dispose` method the test's own failure is probably reported next to the teardown error, whereas in a `finally` block the teardown error would hide it.

The things to pin down are small. For `Esperar`, a counter-based condition that answers false, true, false must give true after two calls, and one that is always false must give false with at least one look after the limit. For `Encerrar`, a terminal whose closing throws must not prevent the certificate from being deleted, and the resulting error must name that step. A normal ending must raise nothing, which the existing service tests exercise each time they finish.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class ServicoTeste
     {
+        /// <summary>How long the end of a test waits for the control loop to stop (ms).</summary>
+        private const int PRAZO_CONTROLE = 5000;
+
+        /// <summary>How long Esperar polls when the caller gives no time (ms).</summary>
+        private const int PRAZO_ESPERA = 10000;
+
         /// <summary>The database when asked (ApontarRegistro, AtualizarBanco), then the service's timings short enough for a test.</summary>
         public static void Preparar(bool banco)
         {
@@ -78,28 +84,60 @@
         /// <summary>
         /// The end of a test: the control loop stopped (when started), the server closes the link
         /// (Senior takes it as lost and the next login starts anew), the terminals closed and
-        /// cleared, the certificate deleted.
+        /// cleared, the certificate deleted. A step that fails does not keep the next ones from
+        /// running; all that failed or did not finish in time is thrown together at the end, so
+        /// that what is left over is charged to the test that left it.
         /// </summary>
         public static void Encerrar(Thread controle, PeerSenior senior, string certificado, IEnumerable<PeerInner> terminais)
         {
+            List<Exception> falhas = new List<Exception>();
             if (controle != null)
             {
-                Maquina.getInstance().PararControle();
-                controle.Join(5000);
+                Passo(falhas, "parar o controle", () => Maquina.getInstance().PararControle());
+                Passo(falhas, "aguardar o fim do controle", () =>
+                    Assert.True(controle.Join(PRAZO_CONTROLE), "ainda ativo depois de " + PRAZO_CONTROLE + " ms"));
             }
-            senior.Dispose();
-            Esperar(() => !Senior.getInstance().Conectado);
-            foreach (PeerInner p in terminais) p.Dispose();
-            Maquina.getInstance().LimparListaEquipamentos();
-            File.Delete(certificado);
+            Passo(falhas, "fechar o servidor", () => senior.Dispose());
+            Passo(falhas, "aguardar a perda do link", () =>
+                Assert.True(Esperar(() => !Senior.getInstance().Conectado), "ainda conectado depois de " + PRAZO_ESPERA + " ms"));
+            foreach (PeerInner p in terminais) Passo(falhas, "fechar um terminal", () => p.Dispose());
+            Passo(falhas, "limpar os terminais", () => Maquina.getInstance().LimparListaEquipamentos());
+            Passo(falhas, "apagar o certificado", () => File.Delete(certificado));
+            if (falhas.Count > 0)
+            {
+                string resumo = string.Join("; ", falhas.Select(f => f.Message));
+                throw new AggregateException("fim do teste incompleto: " + resumo, falhas);
+            }
         }
 
-        /// <summary>Polls the condition until it holds or the time runs out; returns it.</summary>
-        public static bool Esperar(Func<bool> ate, int ms = 10000)
+        /// <summary>Runs one step of the end of a test; its failure is kept under the step's name instead of thrown.</summary>
+        private static void Passo(List<Exception> falhas, string nome, Action passo)
+        {
+            try
+            {
+                passo();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new InvalidOperationException(nome + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the time runs out. True as soon as it is seen to
+        /// hold, even if only for a moment; false when the last look, begun after the time ran
+        /// out, still fails.
+        /// </summary>
+        public static bool Esperar(Func<bool> ate, int ms = PRAZO_ESPERA)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!ate() && sw.ElapsedMilliseconds < ms) Thread.Sleep(10);
-            return ate();
+            while (true)
+            {
+                bool esgotado = sw.ElapsedMilliseconds >= ms;
+                if (ate()) return true;
+                if (esgotado) return false;
+                Thread.Sleep(10);
+            }
         }
     }
 }
